In export mode the D02-TS parameter dialog accepts anything typed as period, month or year. Month 13, a blank year or a word all close the dialog with OK and go on to the report as if they were valid. OK should succeed only when the period is a positive whole number, the month is 1 to 12 and the year is 1900 to 9999. Otherwise the user should be told which box is wrong and stay in the dialog with the other entries intact. Print mode, where these boxes are locked, must keep working as now, and accepted values must reach callers exactly as typed, apart from outer spaces.

The OK handler trims the three texts and copies them into period, month and year, and its own comment admits that nothing checks they are numbers. Because btnOK carries DialogResult.OK, the form then closes and the caller sees success. So the dialog's result says "the user confirmed these parameters" even when the parameters cannot describe any real reporting period.

Take an export where the user types 13 as the month and leaves the year blank. Today month becomes "13", year becomes "", and Show_Form returns OK. The callers copy those fields back into their own _month and _year after OK, and the main form also hands its remembered values to the next dialog, so a typo can outlive the export that it spoiled. What the report does with month 13 still has to be checked, but a wrong heading or an empty list is probably the mildest outcome.

The dialog is the right place to stop this, since it is the only point where the user can still correct the box. Checking in each caller would duplicate the rules and could only react after the window, with its typed summary figures, has gone. Replacing a bad entry quietly with a default is the other option that the header comment hints at, because empty constructor arguments already fall back that way. I don't want that after OK: an export for the current month when the user typed 13 is harder to notice than a refusal.

WinForms gives a simple way to refuse. The button sets the form's DialogResult before its Click handlers run, so a handler that sets it back to None keeps the modal form open. I run the three checks before any assignment, which means a refused OK leaves the public fields untouched, and a cancel after a refusal still leaves them null as the header comment promises. That comment, and the one beside the Click subscription, need to say that OK can now be refused.

Print mode is the trap. Show_Form disables the period, month and year boxes there, yet the handler still copies their values. If the checks applied to them, an odd value passed in by a caller would produce a complaint about a box the user cannot edit, and OK could never succeed. The check therefore passes any disabled box, and print mode keeps copying exactly what it copies today. Testing Enabled on the box itself also avoids storing the mode a second time, where it could drift from what the user sees.

For the number test I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: "+3", "3.0" and "1 0" are refused, and a number too large for an int is refused as well. The month range is 1 to 12. The period only needs to be at least 1, since I know of no upper limit to enforce. For the year I take 1900 to 9999, which turns away a two-digit "24" that would otherwise count as a valid number. That lower bound is a judgement, but no plausible declaration falls before it.

The parsed number is used only for the decision. With month " 03 " and a valid period and year, the field receives "03" both before and after the change, so callers that build text from it see no difference. With "13" they now get nothing until it is corrected: a warning names the month and its range, the focus goes to that box with its text selected, and the remaining boxes keep what was typed. Only the first bad box is reported, which avoids a string of messages.

I leave the summary figures alone. They are read straight from their boxes, and a blank count may well be a deliberate choice on a printed list. A test should pin down that months 0, 13 and blank keep the dialog open with the fields still null, that 1 and 12 are accepted, that "03" comes through unchanged, and that print mode returns OK even with a month of "13" passed in.

@@ -2,11 +2,13 @@
  * A parameter dialog for the D02-TS report. The caller builds it with the last period, month and
  * year used, and empty strings fall back to defaults. The caller then opens it with Show_Form, and
  * reads the public fields, the summary properties and ddlReportName.Tag after it returns OK.
- * period, month and year are filled only by the OK click handler, so they stay null after a
- * cancel. The summary properties always read the text boxes live.
+ * period, month and year are filled only by an accepted OK click, so they stay null after a
+ * cancel. In export mode OK is refused, and the dialog stays open, until all three are numbers in
+ * range. The summary properties always read the text boxes live and are not checked.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HRM
@@ -69,8 +71,9 @@
             AddRow("Thời hạn", txtThoiHan);
             Button btnOK = new Button { Text = "Đồng ý", Width = 80, DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Đóng", Width = 80, DialogResult = DialogResult.Cancel };
-            // The click handler runs before the OK DialogResult closes the form, so the fields are
-            // set by the time ShowDialog returns.
+            // The click handler runs before the OK DialogResult closes the form, so it can refuse
+            // the input and keep the form open. The fields are set by the time ShowDialog returns
+            // OK.
             btnOK.Click += btnOK_Click;
             FlowLayoutPanel pnlCommand = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             pnlCommand.Controls.AddRange(new Control[] { btnCancel, btnOK });
@@ -99,16 +102,44 @@
         {
             // Any mode other than HrmExport.Export behaves as print mode.
             bool export = mode == (int)HRM.Controller.HrmExport.Export;
-            // In print mode these four inputs are disabled but keep their values, and btnOK_Click
-            // still copies them.
+            // In print mode these four inputs are disabled but keep their values. btnOK_Click
+            // still copies period, month and year then, but does not check them.
             ddlReportName.Enabled = txtPeriod.Enabled = txtMonth.Enabled = txtYear.Enabled = export;
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Returns true when the box holds a whole number from min to max. Otherwise it shows the
+        /// message, moves the focus to the box and returns false. A disabled box always passes,
+        /// because the user could not correct it.
+        /// </summary>
+        private bool CheckNumber(TextBox input, int min, int max, string message)
+        {
+            if (!input.Enabled)
+                return true;
+            int value;
+            // NumberStyles.None allows digits only: no sign, separator or inner space.
+            if (int.TryParse(input.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+                return true;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+            input.SelectAll();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The trimmed texts are copied as they stand. Nothing here checks that they are
-            // numbers.
+            // The checks stop at the first bad box. Setting DialogResult back to None keeps the
+            // dialog open, and the public fields are left as they were.
+            if (!CheckNumber(txtPeriod, 1, int.MaxValue, "Đợt phải là số nguyên dương.")
+                || !CheckNumber(txtMonth, 1, 12, "Tháng phải là số từ 1 đến 12.")
+                || !CheckNumber(txtYear, 1900, 9999, "Năm phải là số từ 1900 đến 9999."))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // The trimmed texts are copied as they stand. For example, "03" stays "03".
             period = txtPeriod.Text.Trim();
             month = txtMonth.Text.Trim();
             year = txtYear.Text.Trim();
